The figure shelf is only checked for characters bought during the same run. No case covers a returning player whose saved data already holds a character at a higher level. That case needs a check that the shelf shows the character as owned at its saved level rather than on sale, and that selecting it is saved.

The pet tests read levels straight from the store through `Level`, which takes the `mypets` line and reads one digit per pet after the key. The figure test only matches whole lines, such as `myfigures\t10020000\n`. The only way it reaches an owned figure above level 1 is by buying Figure_03 and then upgrading Melody during the session. So nothing shows that a character already owned in saved data appears on the shelf with its saved level. If the shelf rebuilt "owned" only from purchases made in the session, every current assertion would still pass.

I want a second figure test that seeds the account the way the pet test seeds `MyPets`. It passes `"MyFigures\t10020000"` to `run.Account`. That is the exact value the first test ends with: figure 0 at level 1 and Melody, figure 3, at level 2. The test then opens the shelf, takes a screen and taps `Figure_03/Owned/SelectButton`.

The screen must show `Figure_03/Owned/Level: Lv.2` and no `Figure_03/Sale/` node. Figure_01 must still be offered at `Price: 5,000`. After selecting, the store must hold `SelectedFigureID\t3` and the device prefs `LobbyCharacterID\t3`, as in the first test.

To check the level in the store per figure rather than by matching the whole line, I add a `FigureLevel` helper next to `Level`, written in the same way. The key `myfigures\t` is 10 characters, so figure n is at index 10 + n. For `myfigures\t10020000`, figure 3 reads `'2'`, so the helper gives 2. Figure 0 gives 1 and figure 1 gives 0. Reading a digit per figure also lets the test show that selecting does not change the seeded level, which matching the whole line would show less directly. I keep the `shelf` prefix local, as the first test does, instead of moving it into a shared field.

One edge case is a run where the select tap rewrites `myfigures` in the store. The helper then still reads figure 3 and catches any change in its level. I leave out assertions on cash and coins because this test spends neither. No existing check changes.

@@ -73,6 +73,8 @@
 
 	static int Level(string store, int pet) { return store.Split('\n').First(l => l.StartsWith("mypets\t"))[7 + pet] - '0'; }
 
+	static int FigureLevel(string store, int figure) { return store.Split('\n').First(l => l.StartsWith("myfigures\t"))[10 + figure] - '0'; }
+
 	[Fact]
 	public void PetGachaSelectUpgradeAndBook()
 	{
@@ -146,4 +148,27 @@
 			Assert.Equal(11, screens[1].Split('\n').Count(l => l.Contains("Bottoms/") && l.Contains("/Name: ")));
 		}
 	}
+
+	[Fact]
+	public void FigureShelfShowsAndSelectsAFigureOwnedFromThePrefs()
+	{
+		// Melody (figure 3) already owned at level 2, as the first test leaves it.
+		using (HostRun run = new HostRun())
+		{
+			string output = run.Play(run.Account("device", "MyFigures\t10020000"), null, HostRun.ToLobby.Concat(new[]
+			{
+				"tap UIWaitingRoom.OnTriggerPigureShelf", "wait 2", "screen", "tap Figure_03/Owned/SelectButton", "wait 4"
+			}).ToArray());
+			Assert.DoesNotContain("Exception", output);
+			string screen = HostRun.Shown(output)[0];
+			string shelf = "UI/FigureShelf/Bottoms/Figure_0";
+			Assert.Contains(shelf + "3/Owned/Level: Lv.2", screen);
+			Assert.DoesNotContain(shelf + "3/Sale/", screen);
+			Assert.Contains(shelf + "1/Sale/Price: 5,000", screen);
+			string store = File.ReadAllText(run.Store);
+			Assert.Equal(2, FigureLevel(store, 3));
+			Assert.Contains("SelectedFigureID\t3\n", store);
+			Assert.Contains("LobbyCharacterID\t3\n", File.ReadAllText(Path.Combine(run.Device(), "playerprefs.txt")));
+		}
+	}
 }
